The scene builders rest on five name tables (sound effects, voices, weapons, skins, tiers) whose positions the game scripts use as indices. The only statement of their sizes is in comments: 33 sound effects, 13 voices, four weapons, five skins, one button per tier. Nothing enforces them. A missing, extra, repeated, blank or space-padded name quietly shifts every index after it, and the wrong sound or row gets used with no error. Starting a scene should refuse to run when a table breaks these rules, and it should report every problem at once.

Each name table in this class feeds a builder that turns entries into objects by position. `Sounds` walks `SfxNames` and `VoiceNames` and makes one `AudioSource` child per entry, in order. The doc comments say outright that a name's index is its child index under Audio_SFX or Audio_Voice. `WeaponNames` drives one weapon row per name, with `usingname` taken from index k - 1, and the viewer gets Length + 4 images. `SkinNames` has to line up with five skin cards, five-slot arrays and five RPcost values. `TierNames` becomes one BattleButton per entry under the rank popup. Those sizes are stated in comments: 33 entries, 13 entries, four names, five names, and the nine tier strings that stand in the array.

The weakness is that these promises exist only as prose. The arrays are `static readonly`, but that only stops the reference from being swapped. It does not stop someone from editing the initializer. If a maintainer slips "PickAxe2" in before "ItemByLot", `SfxNames` grows to 34 entries. "ItemByLot" and "PickAxe1" move to indices 32 and 33, and a script that plays child 31 now plays "PickAxe2". Nothing throws. Sound scripts index children blindly, so nothing looks wrong until someone hears it. A copy-paste that turns "Skill_W3" into a second "Skill_W2" is just as silent. Two children get the same name, and any lookup by name finds the first one.

I want a check that runs before anything is built. It should compare each table with its promised size and flag blank names, repeated names and names with stray surrounding whitespace. I put the call at the very top of `Start`, ahead of the builder registration and `Engine.BeginScene()`. A broken table then stops the start cleanly, with no half-open scene and no builders registered from a bad run. `Start` is the one entry point both the player path and tests use, since Program calls `Scenes.Start()` with the default "Login" and tests may pass "Main". Putting the check there covers both without touching `BuildLogin` or the Main builder.

The expected counts become private constants placed right after each array: `SfxCount` 33, `VoiceCount` 13, `WeaponCount` 4, `SkinCount` 5 and `TierCount` 9. Having the number next to the table it pins makes it obvious, when someone edits the list, that the constant and the scripts reading by index have to move together. I considered comparing lengths against each other instead, such as checking that skins match some other array. But the other side of each contract lives in the scripts and in the panel builders, not in these tables. A fixed number is the honest form of "five slots" or "33 children". The constants stay private. The partial class shares them across its own files, and nothing outside needs them.

The check is split into two static methods. `CheckTables` lists each table with its name and count. `CheckTable` inspects one array and appends messages to a shared `List<string>`. Collecting problems instead of throwing on the first one matters here. A single mistaken insertion often causes both a count mismatch and a duplicate, and a maintainer should see both in one run rather than fixing them one restart at a time. Only after every table is inspected does `CheckTables` throw an `InvalidOperationException`, with the messages joined by "; " after a fixed lead-in. That exception type fits, because the class's own data is in an invalid state, not an argument the caller passed. `List<string>` needs `System.Collections.Generic`, so that import goes in beside `using System;`, keeping the `System` usings in alphabetical order.

For duplicates I use `Array.IndexOf(names, name)`. It returns the first position of an equal string, and for strings that means exact, case-sensitive equality, the same way object names compare. If that first position is below the current index, the entry repeats an earlier one. Only the later copy is reported, and the message names both positions. So the "Skill_W2" example yields `VoiceNames[12] "Skill_W2" repeats VoiceNames[11]`. That is correct for the current list, where index 10 is "Skill_W1", 11 is "Skill_W2" and 12 is "Skill_W3". For the "PickAxe2" insertion the message is `SfxNames has 34 entries, expected 33`.

Blank entries are caught with `string.IsNullOrWhiteSpace`, which also covers a stray null in an initializer. For blanks I `continue` right after reporting. Otherwise two empty strings would also show up as a repeat, and a name that is nothing but spaces would also be flagged for surrounding whitespace. One message per blank entry is enough. The surrounding-space check compares `name.Trim()` with the name. A padded string like "Attack1 " would build a child that a script looking for "Attack1" never finds, and a skin name like that would not match the skeleton's skin. It is the same kind of silent mismatch as the others.

The cases are independent of each other. A table can be the wrong length and still have clean names, and both kinds of problem are listed. A table of the right length with a duplicate is still rejected, because the duplicate breaks name lookups even when the indices happen to line up. An empty table would only trip the count, which is the right message.

The current tables all pass. `SfxNames` has 33 entries, which can be counted across its four lines. `VoiceNames` has 13, `WeaponNames` 4, `SkinNames` 5 and `TierNames` 9. None of them repeats a name or has padding. So for the shipped data the behaviour of `Start` is unchanged. It still registers both builders on every call, opens the scene, runs the chosen builder and closes the scene, and Program gets the same Login build it gets today. The check runs on every call, as registration does. It is a handful of passes over short arrays, so there is no point remembering that it already succeeded.

I keep the comment above `Start` accurate. It gains the facts that it checks the tables first and that a broken table stops the start before anything is built. The existing note about tests starting from Main stays. The registration comment inside the body is unchanged, because the registration still happens on every call.

I deliberately leave the doc comments on the arrays alone. They describe the index contract, and that contract does not change. Each constant's own short comment says what it pins, and those for the sound, voice and tier counts say that `Start` checks it. For the weapon constant, the comment points out that the viewer's image count follows from the weapon count, so changing the number also changes the viewer. That is exactly what the array's doc comment already says about Length + 4.

A test should pin down three things. First, `Start` with the shipped tables raises nothing and builds Login as before. Second, `CheckTable` given a wrong-length array reports the exact "has N entries, expected M" text. Third, a repeated name reports the later index against the earlier one. A test with a blank entry should show a single "is blank" message, with no repeat or spacing message for that entry. A test with "Attack1 " should show the surrounding-spaces message. Because `CheckTable` takes the array, the count and the list as arguments, these cases can be driven with small ad hoc arrays without touching the real tables.

@@ -2,6 +2,7 @@
 // names, tags, child order and inspector fields that the scripts in src/ read, and the positions,
 // sizes and speeds that gameplay needs. Nothing for looks.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Spine.Unity;
@@ -23,6 +24,8 @@
         "SkillW_Swing", "Stone_Hit", "TurretAttack1", "TurretAttack2", "TurretAttack3", "TurretDie", "TurretHited1",
         "TurretHited2", "TurretHited3", "ItemByLot", "PickAxe1",
     };
+    // Audio_SFX children are read by index, so the count is part of the contract; Start checks it.
+    const int SfxCount = 33;
     /// <summary>
     /// The same rule holds under Audio_Voice (13 entries).
     /// </summary>
@@ -31,16 +34,22 @@
         "Attack_Cri", "DeadSound1", "DeadSound2", "DeadSound3", "DeadSound4", "Skill_Q1", "Skill_Q2", "Skill_Q3",
         "Skill_R1", "Skill_R2", "Skill_W1", "Skill_W2", "Skill_W3",
     };
+    // Audio_Voice children are read by index in the same way; Start checks this count too.
+    const int VoiceCount = 13;
     /// <summary>
     /// BuildPanels makes one weapon row per name, with usingname taken from index k - 1. The viewer
     /// gets Length + 4 images, 8 with four names.
     /// </summary>
     public static readonly string[] WeaponNames = { "Basic", "Garen", "Jax", "Olaf" };
+    // The viewer's image count follows from this one, so changing it changes the viewer as well.
+    const int WeaponCount = 4;
     /// <summary>
     /// There are five names, matching the five skin cards, the five-slot arrays and the five RPcost
     /// values.
     /// </summary>
     public static readonly string[] SkinNames = { "Basic", "Bioforge", "DunkMaster", "Lord", "WoadKing" };
+    // Five skin cards, five-slot arrays and five RPcost values all rest on this count.
+    const int SkinCount = 5;
     /// <summary>
     /// BuildPanels makes one BattleButton per entry, in this order, under the rank popup.
     /// </summary>
@@ -49,11 +58,15 @@
         "UI_Tier_Bronze_3", "UI_Tier_Bronze_2", "UI_Tier_Bronze_1", "UI_Tier_Silver_3", "UI_Tier_Silver_2",
         "UI_Tier_Silver_1", "UI_Tier_Gold_3", "UI_Tier_Gold_2", "UI_Tier_Gold_1",
     };
-
-    // Registers the scene builders and loads the first scene, Login, as the player does (tests
-    // may start from Main).
+    // One BattleButton per tier, in this order; Start checks the count.
+    const int TierCount = 9;
+
+    // Checks the name tables, registers the scene builders and loads the first scene, Login, as
+    // the player does (tests may start from Main). A broken table stops the start before anything
+    // is built.
     public static void Start(string first = "Login")
     {
+        CheckTables();
         // Both builders are registered on every call, so the Login scene can later load Main by
         // name.
         SceneManager.Builders["Login"] = BuildLogin;
@@ -61,6 +74,42 @@
         Engine.BeginScene();
         SceneManager.Builders[first]();
         Engine.EndScene();
+    }
+
+    // Scripts in src/ reach sound children, weapon rows, skin slots and tier buttons by position,
+    // so one missing, extra, repeated or blank name would shift every index after it and fail
+    // quietly. Every problem in every table is gathered and reported together.
+    static void CheckTables()
+    {
+        var problems = new List<string>();
+        CheckTable("SfxNames", SfxNames, SfxCount, problems);
+        CheckTable("VoiceNames", VoiceNames, VoiceCount, problems);
+        CheckTable("WeaponNames", WeaponNames, WeaponCount, problems);
+        CheckTable("SkinNames", SkinNames, SkinCount, problems);
+        CheckTable("TierNames", TierNames, TierCount, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("scene name tables are inconsistent: " + string.Join("; ", problems));
+    }
+
+    static void CheckTable(string table, string[] names, int expected, List<string> problems)
+    {
+        if (names.Length != expected)
+            problems.Add($"{table} has {names.Length} entries, expected {expected}");
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            // A blank name would make an unnamed object or an empty skin; it is reported once only.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add($"{table}[{i}] is blank");
+                continue;
+            }
+            // Names compare exactly, as object names do; only the later copy is reported.
+            int first = Array.IndexOf(names, name);
+            if (first < i) problems.Add($"{table}[{i}] \"{name}\" repeats {table}[{first}]");
+            // A padded name builds an object that a lookup by the plain name never finds.
+            if (name.Trim() != name) problems.Add($"{table}[{i}] \"{name}\" has surrounding spaces");
+        }
     }
 
     public static string Status()
